The client tests never have more than one study at the service at a time, so a client or service that mixes studies up, or always answers with the latest one, would still pass. The check that follows a failed ticket request is thinner still: it posts a single study and compares only its StudyInstanceUid, never its Series. Please cover several studies posted through one client: each should get its own location, and each location should give back exactly the study posted there. The same should hold once a client works again after a failed ticket.

The check at the end of TicketThatFailedIsConsumedAgainOnceTheServiceAnswers does everything in one expression: it adds a study with StudyInstanceUid "1.2.3", passes the returned Uri straight to Find, and compares the StudyInstanceUid of the result. That shows a request goes out and something sensible comes back. It does not show that the location means anything, because only one study is posted there, so any location the service answers for would lead to the right one.

The expression also leaves Series out. The posted study never sets it, so it travels as 0, and nobody looks at it on the way back. A reply that carried "1.2.3" with Series 9 would pass today. A lost Series would pass as well, and since 0 is also what an absent number deserialises to, even an added comparison would prove little unless the posted value is something else.

StudyClient is the natural place to start. Add posts one study and returns the location as a Uri, and Find reads the study at a Uri. What the tests lack is a way to post a few studies and keep the locations lined up with them. I want an AddAll that takes any number of studies, posts them one after the other through Add, and returns the locations in the same order. Going through Add keeps the URL and the blocking on Result in one place, and index i in one array then matches index i in the other. It needs System.Linq, which the file does not import yet.

The comparison itself belongs in a small helper, AssertFound, which reads a location and compares both StudyInstanceUid and Series with the expected study. I considered giving Study value equality instead, so that whole objects could go to Assert.Equal. That would put behaviour on a plain data class only for the sake of the tests, and a failure would report two objects instead of the one property that differs. Two plain asserts say more when they break.

The main new case posts three studies through one client: "1.2.3" with Series 4, "1.2.4" with Series 0 and "1.2.5" with Series 17. It first checks that the number of distinct locations equals the number of studies, then reads every location and compares. The zero is deliberate: it sits between two non-zero values, so a Series carried over from a neighbour would show up there. The distinct count matters on its own, because two studies sharing one location is a clearer thing to report than a mismatch found later while reading.

The order of reading matters too. If I read first to last, a service that simply handed studies out in the order they came in would look correct. Reading last to first rules that out, and it also catches one that always returns the latest study. In that second situation the read of the third location gives "1.2.5" and passes, but the next read expects "1.2.4", gets "1.2.5" and fails. With the single study of the present check, the latest study is always the right one, so the same fault stays hidden.

For the client made after the failed ticket request I keep the scenario as it is and only strengthen the end. It posts "1.2.3" with Series 4 and "1.2.4" with Series 5, then reads the second location before the first. The StudyInstanceUid "1.2.3" is still checked, now together with its Series, so a reply of "1.2.3" with Series 9 fails where it passes today. Two posts and two reads also show that recovery lasts beyond a single exchange, which is closer to how a client is used.

The new case uses its own ticket URL, ending in client-3. A failed ticket request appears to be remembered in some way across clients with the same URL, given what the recovery test sets out to prove, so sharing a ticket between tests could make one depend on another. I expect the test service to accept any name in that position, as it probably does for the other clients, but that still has to be checked.

I also rely on the service giving different locations to studies with different StudyInstanceUid values, which is probably so, since a location is meant to identify the created study. I leave out posting the same StudyInstanceUid twice: whether that should create a second study or replace the first is a question for the service, and nothing in these tests settles it. Add and Find keep their signatures and behaviour, so whatever already calls them works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using JALRAVIO.VSP.Common;
 using VspServiceStandIn;
 using Xunit;
@@ -26,10 +27,24 @@
                 return Post(BaseUrl + "/studies", study).Result;
             }
 
+            // Posts the studies one after the other; the locations come back in the same order.
+            public Uri[] AddAll(params Study[] studies)
+            {
+                return studies.Select(study => Add(study)).ToArray();
+            }
+
             public Study Find(Uri location)
             {
                 return Get<Study>(location.ToString()).Result;
             }
+        }
+
+        private static void AssertFound(StudyClient client, Uri location, Study expected)
+        {
+            var found = client.Find(location);
+
+            Assert.Equal(expected.StudyInstanceUid, found.StudyInstanceUid);
+            Assert.Equal(expected.Series, found.Series);
         }
 
         [Fact]
@@ -51,6 +66,32 @@
         }
 
         [Fact]
+        public void EachLocationGivesBackTheStudyPostedThere()
+        {
+            using (var service = new VspService(0))
+            {
+                service.Start();
+                var client = new StudyClient(service.BaseUrl + "/rendering", service.BaseUrl + "/rendering/ticket/client-3");
+                var studies = new[]
+                {
+                    new Study { StudyInstanceUid = "1.2.3", Series = 4 },
+                    new Study { StudyInstanceUid = "1.2.4", Series = 0 },
+                    new Study { StudyInstanceUid = "1.2.5", Series = 17 }
+                };
+
+                var locations = client.AddAll(studies);
+
+                Assert.Equal(studies.Length, locations.Distinct().Count());
+                // Read last to first, so that a service that ignores the location and answers with
+                // the latest study, or in the order of the posts, does not pass.
+                for (var i = studies.Length - 1; i >= 0; i--)
+                {
+                    AssertFound(client, locations[i], studies[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void TicketThatFailedIsConsumedAgainOnceTheServiceAnswers()
         {
             using (var service = new VspService(0))
@@ -62,7 +103,12 @@
                 service.Start();
                 var client = new StudyClient(service.BaseUrl + "/rendering", ticketUrl);
 
-                Assert.Equal("1.2.3", client.Find(client.Add(new Study { StudyInstanceUid = "1.2.3" })).StudyInstanceUid);
+                var first = new Study { StudyInstanceUid = "1.2.3", Series = 4 };
+                var second = new Study { StudyInstanceUid = "1.2.4", Series = 5 };
+                var locations = client.AddAll(first, second);
+
+                AssertFound(client, locations[1], second);
+                AssertFound(client, locations[0], first);
             }
         }
 
